GetRewardInfoList always returns a quest's normal and VIP rewards mixed in one list. A screen that wants only what the quest gives without VIP has to walk a list of plain objects, find out which class each entry is, and read that class's own VIP mark. Let a caller ask for the reward list with the VIP rewards left out. The other rewards should keep their table order, and card frames, which carry no VIP mark, should always stay. Callers that pass only the sex must keep getting the full list with the same marks as today.

GetRewardInfoList walks m_Rewards in order and turns each reward into zero or more entries, depending on its RewardType. The result mixes normal and VIP rewards, and the only trace of the difference is an m_IsVIP field set on the way out. Nothing in the signature lets a caller say that it does not want the VIP part, because the sex is the only argument.

Filtering afterwards is possible but awkward. The list is a List<object>, and its entries are CQuestItem, CQuestNumerical, QuestMedalItem or QuestCardFrameItem. A caller would have to test for each class in turn, read m_IsVIP on three of them and remember that card frames get no such flag. The reward type, which settles the question in one step, is known inside the loop and gone once the entry is built, so the choice belongs in this method.

The cause of the awkwardness is that the VIP decision is made separately in each branch. The item branch compares with Quest_VipReward_Item, the medal branch compares with Quest_VipReward_Medal, and the numerical branch tests whether the type lies from Quest_VipReward_Exp to Quest_VipReward_BindMCoin inclusive. A filter at the top of the loop needs all three answers before any branch is chosen. If I wrote a fourth test for the filter and left the others alone, the filter and the marks could drift apart when somebody adds a VIP type. So I want one private test, IsVIPReward, whose result both decides the skip and fills the flag.

That test must give exactly the answers the branches give now. The range check is only applied today to types that are not items, medals or card frames, and I do not know the enum's numeric layout from this code. A plain "item or medal or in range" expression would change results if, say, Quest_Reward_Medal or Quest_Reward_CardFrame had a value inside that range. I therefore name the two VIP types as true, name normal items, normal medals and card frames as false, and let only the rest reach the range check. The remark about the VIP numerical types lying together moves along with the range, since that is where it matters.

For the public side I add a second form of GetRewardInfoList that takes includeVIP, and the existing one passes true to it. The quest item UI calls the method with the main player's sex, both to fill a reward grid and to go through the list itself, so the one-argument form has to keep compiling and returning everything. With true, the skip condition can never hold, so every reward reaches the same branch as before.

Take a quest whose rewards are Quest_Reward_Exp with 100, Quest_VipReward_Exp with 50 and Quest_VipReward_Medal with 7. At present the list has three entries: a numerical 100 that is not VIP, a numerical 50 marked VIP, and medal 7 marked VIP. Afterwards the call with only the sex gives the same three entries in the same order with the same marks. With includeVIP false, the second and third rewards are passed over, and only the numerical 100 comes back.

The skip sits before any entry is built, which has one effect worth knowing. A VIP amount such as 3000000000 does not fit an int, so Convert.ToInt32 throws today and the whole list is lost. The full list still throws in that case, but the list without VIP rewards never converts that value and comes back normally. I think that is right, because a reward nobody asked for should not spoil the answer.

I considered returning two lists, or an option with three states that could also give the VIP rewards alone. The need here is only to leave them out, and a bool says that without a new public type. The entries of the full list keep their marks, so a screen that shows both kinds together loses nothing.

Two cases need care. A quest with nothing but VIP rewards gives an empty list, not null, when they are left out, because the list is created before the loop starts. Card frames remain in both forms: the present code never flags them, and treating them as VIP for the filter alone would make the filter disagree with the marks.

A test should pin that the one-argument call equals the call with true, entry for entry, including order and m_IsVIP. It should also check that false drops VIP items, VIP medals and VIP amounts, with Quest_VipReward_Exp and Quest_VipReward_BindMCoin as the two ends of the range. Last, it should check that normal items, normal medals and card frames survive, and that a quest with only VIP rewards yields an empty list.

@@ -155,6 +155,16 @@
         /// </summary>
         public List<object> GetRewardInfoList(Sex_Type sex)
         {
+            return GetRewardInfoList(sex, true);
+        }
+
+        /// <summary>
+        /// The same list, but includeVIP set to false leaves out every reward that would be marked
+        /// VIP. The other entries keep their table order, and card frames always stay, since they
+        /// carry no VIP mark.
+        /// </summary>
+        public List<object> GetRewardInfoList(Sex_Type sex, bool includeVIP)
+        {
             List<object> list = new List<object>();
             // Any sex other than Male gets the girl list.
             bool isBoy = sex == Sex_Type.Male;
@@ -162,9 +172,15 @@
             {
                 IQuestReward reward = m_Rewards[i];
                 Quest_Reward_Type type = reward.RewardType;
+                bool isVIP = IsVIPReward(type);
+                // Skipped before its Value is read, so an unwanted VIP reward cannot fail the list.
+                if (isVIP && !includeVIP)
+                {
+                    continue;
+                }
+
                 if (type == Quest_Reward_Type.Quest_Reward_Item || type == Quest_Reward_Type.Quest_VipReward_Item)
                 {
-                    bool isVIP = type == Quest_Reward_Type.Quest_VipReward_Item;
                     // The cast follows the reward type, so RewardType must match the class the
                     // factory made for it.
                     Dictionary<uint, CQuestItem> items = isVIP ? ((QuestVipRewardItem)reward).GetDicQuestItem(isBoy) : ((QuestRewardItem)reward).GetDicQuestItem(isBoy);
@@ -182,7 +198,7 @@
                     // Unboxing to uint needs Value to hold a boxed uint; the unchecked conversion
                     // to int then wraps values above int.MaxValue, so 4294967295 becomes -1.
                     medal.m_MedalId = (int)(uint)reward.Value;
-                    medal.m_IsVIP = type == Quest_Reward_Type.Quest_VipReward_Medal;
+                    medal.m_IsVIP = isVIP;
                     list.Add(medal);
                 }
                 else if (type == Quest_Reward_Type.Quest_Reward_CardFrame)
@@ -204,14 +220,36 @@
                     // Convert.ToInt32 turns a null Value into 0 and throws OverflowException when
                     // the number falls outside the int range.
                     numerical.m_nValue = System.Convert.ToInt32(reward.Value);
-                    // The VIP flag depends on the VIP numerical types lying together in the enum
-                    // between Quest_VipReward_Exp and Quest_VipReward_BindMCoin; a type declared
-                    // outside that range is never flagged.
-                    numerical.m_IsVIP = type >= Quest_Reward_Type.Quest_VipReward_Exp && type <= Quest_Reward_Type.Quest_VipReward_BindMCoin;
+                    numerical.m_IsVIP = isVIP;
                     list.Add(numerical);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether a reward of that type is a VIP reward; decides both the VIP mark of its entries
+        /// and whether a list without VIP rewards leaves it out.
+        /// </summary>
+        private static bool IsVIPReward(Quest_Reward_Type type)
+        {
+            switch (type)
+            {
+                case Quest_Reward_Type.Quest_VipReward_Item:
+                case Quest_Reward_Type.Quest_VipReward_Medal:
+                    return true;
+                // Named here so that they never reach the range check below, wherever the enum
+                // places them.
+                case Quest_Reward_Type.Quest_Reward_Item:
+                case Quest_Reward_Type.Quest_Reward_Medal:
+                case Quest_Reward_Type.Quest_Reward_CardFrame:
+                    return false;
+                default:
+                    // This depends on the VIP numerical types lying together in the enum between
+                    // Quest_VipReward_Exp and Quest_VipReward_BindMCoin; a numerical type declared
+                    // outside that range never counts as VIP.
+                    return type >= Quest_Reward_Type.Quest_VipReward_Exp && type <= Quest_Reward_Type.Quest_VipReward_BindMCoin;
+            }
         }
 
         private static ItemNumerical_Type GetNumericalType(Quest_Reward_Type type)
